When a file is checked out without a project context, the local update deletes the project copy, and then the working copy, before it copies the token's alternate temp file into place. If that file is missing or unreadable, or a copy fails, the user is left with no local file, or with a new project copy beside an old or missing working copy. An empty alternate path even costs the working copy when no update is required. We want both local copies to be replaced together or left as they were, with failures still reaching the caller.

The weak spot is the branch of TaskSpecificWork that runs without a project context. It handles the project copy and the working copy one after the other, and each time it calls StudioProjectViewModel.FileDelete on the target and then File.Copy from pToken.AltTempFilePath. The old file is therefore gone before anything shows that the new content can be read.

Three failures follow from that order. If File.Copy throws for the project copy, the project copy has already been deleted. If the project copy succeeds and the working copy fails, the two files no longer belong together. The third failure comes from the conditions: the project copy is guarded by UpdateRequired or a non-empty AltTempFilePath, while the working copy is guarded by UpdateRequired or AltTempFilePath being non-null. The two guards disagree on an empty string.

An example makes the first failure concrete. Take UpdateRequired true, AltTempFilePath null, and a project copy on disk. Under the present lines the guard passes, the project copy path differs from null, FileDelete removes the project copy, and File.Copy throws ArgumentNullException. With the new lines File.Copy is still the call that throws ArgumentNullException, but it runs against a staging path before any target has been moved, so both local copies are still there when the exception reaches the caller.

The second example is UpdateRequired false with AltTempFilePath set to an empty string, for a file that is not and was not a rogue edit. Today the project copy is skipped, but the working copy block is entered because the empty string is not null. The working copy is deleted and File.Copy throws ArgumentException. With a single bNewContent value deciding for both copies, neither becomes a target, nothing is replaced, and the backup is taken of the working copy as it stands. This is an input whose outcome changes from an exception to a normal finish, and I think that is right, because the project copy guard already treats an empty path as no content.

The shape I want is to separate deciding from writing. The two existing blocks keep their path lookups and their checks against the alternate file, but they only add paths to targetPaths. One call to ReplaceLocalCopies then does all the writing, and the backup follows it. A rogue edit simply contributes no working copy path, so its project copy is still replaced and its working copy still stays untouched.

ReplaceLocalCopies works in two phases. First it copies the source to a staged file beside every target, which covers a missing source, an unreadable source and a full disk, and no target is touched during that phase. Then it swaps each target: the present file is moved aside and the staged file is moved into its place. Every completed action pushes its inverse onto a stack, and a failure pops those inverses in reverse order before the exception is rethrown.

The reverse order matters. Suppose the project copy has been swapped and moving the working copy aside then throws because another process holds it open. The undo moves the new project copy back to its staged path, moves the earlier project copy back to its own path, and only then deletes the two staged files. The caller gets the original exception, and both local copies are the ones it started with.

A smaller remedy would be to copy first and delete second for each file separately. That protects each file from a bad source, but it still allows a new project copy beside an old working copy when only the second swap fails. The two copies are refreshed from the same source in the same pass, so I prefer to treat them as one unit.

File.Replace is the other obvious candidate, since it swaps a file and keeps a backup in one call. It needs the destination to exist, though, while the present delete-then-copy sequence probably also serves a target that is not there yet. It would also still leave the coordination between two files to me. File.Exists followed by File.Move handles both a present and an absent target, and each step has a simple inverse.

The staged and set-aside files go into the target's own directory under a name from Path.GetRandomFileName. Staying in the same directory normally makes each move a rename rather than a second full copy, and a random name avoids colliding with a leftover from a process that was killed. The cost is that short-lived extra files appear next to the project files, so it still has to be checked that nothing watching those folders reacts to them.

The comparison with AltTempFilePath stays, but its reason changes. At present it prevents the delete from removing the source, and it is an exact string comparison, so two spellings of one Windows path that differ only in case slip through and the source is lost. With staging, the content has been copied before the target moves, so such a mismatch only costs an unnecessary replacement. The comment that explains the check by the delete would be false afterwards, so it has to be reworded, and so does the file header's sentence about copying over both copies.

Some ordering moves slightly. IsRogueEdit and WasRogueEdit are now read before the project copy is replaced rather than after it. They are probably plain state on the node and the token, in which case this makes no difference, but it is worth confirming. UpdateRequired is read once instead of twice, so the two copies can no longer be decided on different answers. The backup still runs after the working copy has been refreshed and is still skipped for rogue edits.

Two limits remain. If an undo step itself fails, its exception replaces the first one and the remaining steps do not run; the earlier content may then still lie under its random name. If FileDelete fails on a set-aside file after both swaps, that exception propagates although both new copies are in place, and I would not roll back a finished replacement because of a stray file. Neither case deletes the earlier content before the new content is in place.

Tests should use real files in a temporary directory. They should pin down that a null or missing alternate file leaves both copies byte for byte unchanged and still throws, and that an empty alternate path without UpdateRequired changes nothing. They should also hold the working copy open without sharing and check that the project copy gets its earlier content back. Finally, a successful run should leave both copies equal to the alternate file with no extra files in either directory, and a rogue edit should have only its project copy replaced.

@@ -4,10 +4,13 @@
  * refreshes the file info and, unless a pending change exists, downloads a newer server copy to
  * the token's temp path. It also records in m_bCheckoutCausedChange whether the file was Available
  * with no pending change beforehand. TaskSpecificWork then moves the download into the project
- * copy and, if that flag is set, rebuilds the working copy; without a context it copies the
- * token's alternate temp file over both copies. AfterUpdateActiveDocument checks out on the server
- * and reports the local file of whichever studio document is open.
+ * copy and, if that flag is set, rebuilds the working copy; without a context it replaces both
+ * copies with the token's alternate temp file, as one step that is undone if a part of it fails.
+ * AfterUpdateActiveDocument checks out on the server and reports the local file of whichever
+ * studio document is open.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.Core.Utilities.Dependencies;
@@ -113,45 +116,111 @@
             }
 
             // Without a project context, the token's alternate temp file supplies the new content.
+            // The targets are only collected at first; ReplaceLocalCopies then writes them together.
+            var targetPaths = new List<string>();
+            bool bNewContent = pToken.UpdateRequired || !string.IsNullOrEmpty(pToken.AltTempFilePath);
+
             // The project copy path comes from an asynchronous lookup, which is waited on before
             // its Result is read.
-            if (pToken.UpdateRequired || !string.IsNullOrEmpty(pToken.AltTempFilePath))
+            if (bNewContent)
             {
                 var projectCopyPath = pToken.ProjectFile.ProjectFile.GetProjectCopyPath();
                 StudioManager.WaitToFinishAsyncTask(projectCopyPath);
                 var projectCopyPathResult = projectCopyPath.Result;
 
-                // Copying is skipped when the alternate file already is the project copy, because
-                // deleting the target first would remove the source as well.
+                // There is nothing to replace when the alternate file already is the project copy.
                 if (projectCopyPathResult != pToken.AltTempFilePath)
                 {
-                    StudioProjectViewModel.FileDelete(projectCopyPathResult);
-                    File.Copy(pToken.AltTempFilePath, projectCopyPathResult);
+                    targetPaths.Add(projectCopyPathResult);
                 }
             }
 
             // Files that are or were rogue edits keep their working copy untouched and get no
             // backup.
-            if (!pToken.ProjectFile.IsRogueEdit && !pToken.WasRogueEdit)
+            bool bUpdateWorkingCopy = !pToken.ProjectFile.IsRogueEdit && !pToken.WasRogueEdit;
+            if (bUpdateWorkingCopy)
             {
                 var projectWorkingCopyPath = pToken.ProjectFile.ProjectFile.GetWorkingCopyPath();
                 StudioManager.WaitToFinishAsyncTask(projectWorkingCopyPath);
                 var projectWorkingCopyPathResult = projectWorkingCopyPath.Result;
 
-                if (pToken.UpdateRequired || pToken.AltTempFilePath != null)
-                {
-                    if (projectWorkingCopyPathResult != pToken.AltTempFilePath)
-                    {
-                        StudioProjectViewModel.FileDelete(projectWorkingCopyPathResult);
-                        File.Copy(pToken.AltTempFilePath, projectWorkingCopyPathResult);
-                    }
-                }
-
+                if (bNewContent && projectWorkingCopyPathResult != pToken.AltTempFilePath)
+                {
+                    targetPaths.Add(projectWorkingCopyPathResult);
+                }
+            }
+
+            ReplaceLocalCopies(pToken.AltTempFilePath, targetPaths);
+
+            if (bUpdateWorkingCopy)
+            {
                 // The backup is taken after any copy, so it holds the refreshed working copy.
                 StudioManager.WaitToFinishAsyncTask(pToken.ProjectFile.ProjectFile.BackupWorkingCopy());
             }
         }
 
+
+        /// <summary>
+        /// Puts the content of the source file at every target path, or leaves all targets as they
+        /// were and passes the exception on. The source is copied beside every target before the
+        /// first target is touched.
+        /// </summary>
+        private static void ReplaceLocalCopies(string strSourcePath, List<string> targetPaths)
+        {
+            var stagedPaths = new List<string>();
+            var previousPaths = new List<string>();
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                foreach (var strTargetPath in targetPaths)
+                {
+                    var strStagedPath = GetSiblingPath(strTargetPath);
+                    File.Copy(strSourcePath, strStagedPath);
+                    undoSteps.Push(() => StudioProjectViewModel.FileDelete(strStagedPath));
+                    stagedPaths.Add(strStagedPath);
+                }
+
+                for (int i = 0; i < targetPaths.Count; i++)
+                {
+                    var strTargetPath = targetPaths[i];
+                    var strStagedPath = stagedPaths[i];
+                    if (File.Exists(strTargetPath))
+                    {
+                        var strPreviousPath = GetSiblingPath(strTargetPath);
+                        File.Move(strTargetPath, strPreviousPath);
+                        undoSteps.Push(() => File.Move(strPreviousPath, strTargetPath));
+                        previousPaths.Add(strPreviousPath);
+                    }
+                    File.Move(strStagedPath, strTargetPath);
+                    undoSteps.Push(() => File.Move(strTargetPath, strStagedPath));
+                }
+            }
+            catch
+            {
+                // Undone in reverse order, so that each target path is free again before the
+                // previous file moves back to it.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+                throw;
+            }
+
+            // The previous files are given up only after every target holds the new content.
+            foreach (var strPreviousPath in previousPaths)
+            {
+                StudioProjectViewModel.FileDelete(strPreviousPath);
+            }
+        }
+
+        /// <summary>
+        /// An unused file name in the directory of the given file.
+        /// </summary>
+        private static string GetSiblingPath(string strPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(strPath), Path.GetRandomFileName());
+        }
 
         protected override void AfterUpdateActiveDocument(IProjectFileToken pToken)
         {
